An ordered command can run twice. If one arrives before the agent-starting event is handled, it is queued on arrival and then queued again when stored commands are reloaded. The same happens when a sender repeats a command that is still waiting or running. These are package runs, so a second run is wasted at best and harmful at worst.

Recognise a repeat by its Id and ignore it, with a log entry, while the earlier copy is unfinished and within its TTL. Once that copy has finished, failed or expired, the same Id must be accepted again.

The service has two ways into its channel. Add appends a command to the repository and then writes it to the channel. Handle reads everything the repository holds and writes each entry to the same channel. Neither looks at what is already there, so the channel can hold two entries for one command.

The clearest case is startup. Suppose a command with Id A reaches Add before AgentStartingEvent is handled. Add stores A and writes A. Handle then calls ReadAll, which should return A since it has just been appended, and writes it again. The loop starts with two entries for A. Removing A from storage before the first run does not help, because the second entry is already in memory and the loop decides by TTL, not by whether the command is still stored.

The second case is a sender that repeats itself. Two Add calls with Id B, a minute apart, while a long command is ahead of them give two stored copies and two channel entries today. Both pass the TTL check if the queue moves quickly enough, so the package runs twice in a row. The Id is what the service logs everywhere for a command, so I take it as the identity of the request.

One narrow option is to have Handle skip commands that Add has already seen. That fixes startup and leaves the repeated send alone. Another is to have the loop check storage before executing. That means a full ReadAll per command, and it still could not recognise a repeat of a command that is running, because that one has already left storage. Remembering accepted commands in memory covers both entry points with one rule.

So I keep a dictionary from Id to the accepted OrderedCommand, guarded by a lock. TryAccept refuses a command when the dictionary has an entry for its Id and that entry still passes IsEligibleForExecution. Otherwise it records the new command and returns true. Add and Handle both go through it before touching the channel. The key is the Id's string form, which serves for any ordinary Id type.

The TTL condition matters. If a copy has expired but sits behind a slow command, the loop will only drop it when its turn comes. A fresh send under the same Id must not be swallowed by an entry that will never run. With the rule above, the fresh command replaces the expired one in the dictionary and is queued. The loop later drops the stale entry and runs the fresh one. The same rule means that a resend arriving after the running copy's TTL has passed is accepted and queued behind it, as it is today.

That replacement is why the dictionary holds the command and not just the Id. When the loop finishes with the stale entry it calls Release, and by then the Id belongs to the fresh command. Release therefore compares references and frees the Id only if the recorded command is the one being released. A plain set of Ids would free it too early, and a third send would then slip through as a duplicate.

An Id is freed in a finally block around the per-command work. That covers the ordinary end of a run, a command dropped for its TTL, and one that throws and is logged. After a failure the sender can therefore send the same Id again and have it accepted, which is as important as blocking the repeats.

Shutdown during the sleep is the one exit that should not free the Id. The command is still in storage for the next start, so accepting a repeat would append a second copy beside it. A local flag, keptForNextStart, is set on that path and the finally block honours it. If the delay provider throws on cancellation instead of returning, the catch takes over and the Id is freed. A second copy could then be stored, but the next start would skip it while the first is within its TTL.

Add needs care of its own. The Id is taken before Append, because taking it afterwards would leave a window where Handle reads the stored command and Add then writes it as well. If Append fails, the caller must still get the exception and must be able to retry, so Add releases the Id and rethrows. A repeat that arrives while the first Append is in progress is ignored even if that Append then fails, but the first caller sees the failure, which seems right.

When Handle skips a stored command, I deliberately leave the stored copy alone. In the startup case it is the only persisted trace of a command that has not run yet, and removing it would lose the command if the agent stopped before its turn. If storage already holds two copies with one Id, whether one Remove clears both depends on the repository, and that still has to be checked. If it clears only one, the other comes back at the following start, which is no worse than now.

Callers notice one thing: Add can now return normally without storing or queuing anything. Its ValueTask carries no result, so the signature stays and the outcome is visible in the log. The service is registered as the implementation of IOrderedCommandsService and as a notification handler. Add and Handle have to reach the same instance for the dictionary to work, but they already need that to share the channel.

Running the two examples through the new rule: A is accepted by Add, refused in Handle, and the channel holds one entry, so it runs once. B is accepted the first time, and the second call logs that it is already queued or running and returns before Append, leaving one stored copy and one entry. If B's first copy has expired by the second call, the second is accepted, and only the fresh one gets to run.

Tests should pin down these behaviours: Add followed by Handle with the repository returning the same command executes it once; two Adds with one Id call Append once; an Add whose Append throws can be repeated successfully; a command that failed in the loop can be sent again; and an expired waiting copy does not block a fresh one. Two commands with different Ids should both run in arrival order, since TryAccept only ever compares entries under the same Id.

The header comment says that Handle writes every persisted command to the channel, which stops being true, so it has to state the new rule. The cost is small: one dictionary entry per unfinished command, and a lock held for a lookup and a TTL check, never across an await.

@@ -1,10 +1,12 @@
 /*
  * Runs ordered package commands one at a time, in the order they reach the channel. Add persists a
  * command through the repository and writes it to an in-memory channel. On AgentStartingEvent,
- * Handle first writes every persisted command to the channel and then starts the single reading
- * loop. For each command, the loop drops it if it is past its TTL, sleeps, checks the TTL again,
- * removes it from storage, executes it, and then blocks until its tracked process exits or a
- * timeout stops it. The application stopping token ends the loop and any sleep.
+ * Handle first writes the persisted commands to the channel and then starts the single reading
+ * loop. Both leave out a command whose Id belongs to an accepted command that is unfinished and
+ * within its TTL, so a repeated command runs once. For each command, the loop drops it if it is
+ * past its TTL, sleeps, checks the TTL again, removes it from storage, executes it, and then blocks
+ * until its tracked process exits or a timeout stops it. The application stopping token ends the
+ * loop and any sleep.
  */
 using System.Threading.Channels;
 using CyvaRio.Commands.Execution.Package.Run;
@@ -29,6 +31,11 @@
 	/// StartProcessing loop, which keeps execution sequential.
 	/// </summary>
 	private readonly Channel<OrderedCommand> _channel;
+	/// <summary>
+	/// The accepted commands that the loop has not finished with, by Id. Add, Handle and the loop
+	/// may use it at the same time, so every access locks it.
+	/// </summary>
+	private readonly Dictionary<string, OrderedCommand> _acceptedCommands = new();
 	private Task _processingTask;
 
 	public OrderedCommandsService(IOrderedCommandsRepository orderedCommandsRepository,
@@ -54,11 +61,29 @@
 		_logger.LogInformation("Received ordered command, Id: {CommandId}, Command: {Command}",
 			command.Id, command.Command.Name + " " + command.Command.RunArguments);
 
-		// The command is persisted before the channel write, so one that has not yet run is
-		// reloaded by Handle at the next start.
-		await _orderedCommandsRepository.Append(command);
-
-		await _channel.Writer.WriteAsync(command);
+		// The Id is taken before the command is persisted, so Handle cannot read the stored copy
+		// and queue it as well.
+		if (!TryAccept(command))
+		{
+			_logger.LogInformation("Ordered command {CommandId} is already queued or running, ignoring",
+				command.Id);
+			return;
+		}
+
+		try
+		{
+			// The command is persisted before the channel write, so one that has not yet run is
+			// reloaded by Handle at the next start.
+			await _orderedCommandsRepository.Append(command);
+
+			await _channel.Writer.WriteAsync(command);
+		}
+		catch
+		{
+			// The caller gets the failure, and the Id is freed so the command can be sent again.
+			Release(command);
+			throw;
+		}
 	}
 
 	public async ValueTask Handle(AgentStartingEvent notification)
@@ -67,6 +92,14 @@
 
 		foreach (OrderedCommand orderedCommand in orderedCommands)
 		{
+			// A command that Add took before this event is in storage and in the channel already.
+			// Its stored copy is left alone, because the command has not run yet.
+			if (!TryAccept(orderedCommand))
+			{
+				_logger.LogDebug("Persisted command {ID} is already queued, skipping", orderedCommand.Id);
+				continue;
+			}
+
 			await _channel.Writer.WriteAsync(orderedCommand);
 		}
 
@@ -86,6 +119,8 @@
 				return;
 			}
 
+			var keptForNextStart = false;
+
 			// A command that fails is logged, and the loop goes on with the next one.
 			try
 			{
@@ -99,6 +134,7 @@
 				await SleepBeforeQueuedCommandExecution(message);
 				if (_applicationStoppingToken.ApplicationStopping.IsCancellationRequested)
 				{
+					keptForNextStart = true;
 					continue;
 				}
 
@@ -118,6 +154,53 @@
 			{
 				_logger.LogError(e, "Failed executing queued command {ID}", message.Id);
 			}
+			finally
+			{
+				// A command kept for the next start is still in storage, so its Id stays taken;
+				// otherwise a repeat would be stored beside it.
+				if (!keptForNextStart)
+				{
+					Release(message);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the Id of the command. Returns false when the Id belongs to an accepted command that
+	/// is unfinished and within its TTL.
+	/// </summary>
+	private bool TryAccept(OrderedCommand command)
+	{
+		var id = command.Id.ToString();
+
+		lock (_acceptedCommands)
+		{
+			// An accepted command past its TTL does not block a new one with the same Id: if it is
+			// still waiting, the loop will drop it without running it.
+			if (_acceptedCommands.TryGetValue(id, out var accepted) && accepted.IsEligibleForExecution())
+			{
+				return false;
+			}
+
+			_acceptedCommands[id] = command;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Frees the Id of the command, unless a newer command has taken it over in the meantime.
+	/// </summary>
+	private void Release(OrderedCommand command)
+	{
+		var id = command.Id.ToString();
+
+		lock (_acceptedCommands)
+		{
+			if (_acceptedCommands.TryGetValue(id, out var accepted) && ReferenceEquals(accepted, command))
+			{
+				_acceptedCommands.Remove(id);
+			}
 		}
 	}
 
